A log message that is taller than the debug console on its own currently wipes the console. Every older message is dropped to make room, then the long one is dropped too, and the screen is left blank. Long stack traces and verbose failure texts are the likeliest to hit this, and they are what someone opens the console to read.

When a single message is too tall, show as much of its beginning as fits, ending in "..." so the cut is obvious. Messages that fit, and the oldest-first trimming, should behave as they do now.

UpdateConsoleDisplay joins all items, forces a mesh update and compares the text's height with _maxConsoleHeight. If the text is taller, it removes the item at index 0 and calls itself again, until the text fits or the list is empty. The second stopping condition is the problem. The guard only asks for more than zero items, so the newest item gets the same treatment as stale ones once it is alone in the list. If it is too tall by itself, it is removed as well and the display ends up empty.

This is easy to reach. For errors and exceptions, a non-empty stack trace is added as a separate item, so a deep trace can be too tall on its own and take the message before it along. Direct callers pass text of unknown length too: the Photon connection UI logs "OnCustomAuthenticationFailed " followed by a debug message it receives. In each case the reader gets a blank console exactly when something has gone wrong, with nothing to say that a message was ever there.

The step that needs to differ is the one where a single item remains. With two or more items, removing the oldest is right and I leave it alone. With exactly one, I want to shorten it and then let the method rebuild the text as it already does. That keeps one path for joining and displaying, and a message that fits never reaches the new branch, because the height comparison in front of it is unchanged.

I considered splitting every message into one item per line, so that trimming would eat a long message gradually from the top. That would keep the end of a stack trace and lose its first frames, which are usually the useful ones. It would also do nothing for one very long line that wraps, and it would change how ordinary multi-line messages scroll away. Cutting at a fixed character count is simpler, but the count that fits depends on the font, the wrapping and the line breaks, so any constant would be wrong for some text.

So I measure. ShortenOnlyItem runs a binary search over the length of the item, puts each candidate into _text with the trailing newline that the normal rebuild uses, and checks it against the same limit. Only a candidate that was measured and found to fit is ever kept. The search begins after the first '>', which closes the color tag that every item starts with, so a red message stays red and the tag is never cut in half.

Take a white message of 5000 characters that is too tall. Its item is 5015 characters long, because "<color=#FFFFFF>" takes 15. Today the item is removed, the list becomes empty and the text is "". With the change, the first candidate keeps 2515 characters, which is the tag plus 2500 of the message, and adds "...". If that is too tall the upper bound drops to 2515, otherwise the lower bound rises to it. The range of 5000 closes in at most 13 measurements, which I find acceptable for a rare case in a debug tool.

Now take a limit of 800 and two items, a short error message and a trace that measures 2000. The first pass removes the error message, as it does today. The second pass finds the trace alone and still too tall. The present code removes it and shows nothing, while the new branch leaves a beginning of the trace that measures no more than 800. The short error message is still lost here, because oldest-first trimming runs before any cutting, and I am not changing that order.

Two details in the search matter. A cut could land between the halves of a surrogate pair, so the length steps back by one when the last kept character is a high surrogate. And the box may be too small for even one character plus the marker. Then no candidate is ever accepted, the list is cleared and the result is the blank console of today. The list is only touched after the search ends, so an exception during measuring is swallowed as the method already does and leaves the stored item whole.

Calling UpdateConsoleDisplay after shortening does not loop. It rebuilds exactly the text that was last accepted, so the height check passes, or it finds an empty list. The shortened text replaces the item in the list, which means the rest of the message is gone from the console. The comments that describe an entry as one message and the trimming as pure removal have to say so.

A test should pin down that one oversized message leaves a non-empty text that starts with its color tag, ends in the marker and stays within the limit. It should also check that a message that fits is unmarked, and that several short messages still lose the oldest first. A message with emoji around the cut is worth adding.

@@ -2,7 +2,8 @@
  * Shows Unity log output in an on-screen TextMeshPro console and reads memory counters through
  * ProfilerRecorders. Awake subscribes LogCallback to Application.logMessageReceived, so every
  * logged message flows through LogToConsole into _logItems, and UpdateConsoleDisplay then rebuilds
- * the text and drops the oldest lines until it fits. The recorders start when the fields are
+ * the text and drops the oldest items until it fits, shortening the last one left if it is too tall
+ * on its own. The recorders start when the fields are
  * initialized and are disposed in OnDestroy, while LogMemory formats their latest values into
  * _memoryText. Static Log reaches the console through _instance, which is only set once Awake has
  * run.
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Each entry is one message, already prefixed with its color tag, and the oldest entry is at
-    /// index 0.
+    /// index 0. A message too tall for the console on its own is stored as its beginning only, ending
+    /// in "...".
     /// </summary>
     private List<string> _logItems = new List<string>();
     /// <summary>
@@ -184,9 +186,9 @@
 
     /// <summary>
     /// Joins all items into one string and forces a mesh update so textBounds shows the new height.
-    /// If the text is taller than _maxConsoleHeight, the oldest item is removed and the method
-    /// calls itself again, repeating until the text fits or the list is empty. Any exception during
-    /// this is caught and ignored.
+    /// If the text is taller than _maxConsoleHeight, the oldest item is removed, or shortened if it
+    /// is the only one, and the method calls itself again, repeating until the text fits or the list
+    /// is empty. Any exception during this is caught and ignored.
     /// </summary>
     private void UpdateConsoleDisplay() {
         try {
@@ -200,8 +202,14 @@
 
             if(_logItems.Count > 0) {
                 if(_text.textBounds.size.y > _maxConsoleHeight) {
-                _logItems.RemoveAt(0);
-                UpdateConsoleDisplay();
+                    if(_logItems.Count > 1) {
+                        _logItems.RemoveAt(0);
+                    }
+                    else {
+                        ShortenOnlyItem();
+                    }
+
+                    UpdateConsoleDisplay();
                 }
             }
         }
@@ -209,6 +217,44 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Replaces the only remaining item with the longest beginning found to fit, ending in "...", or
+    /// clears the list if nothing fits. Candidates are measured in _text itself, so the caller has
+    /// to rebuild the display afterwards.
+    /// </summary>
+    private void ShortenOnlyItem() {
+        const string cutMarker = "...";
+        string item = _logItems[0];
+        string shortened = null;
+
+        // Start behind the color tag, which has to stay whole.
+        int fits = item.IndexOf('>') + 1;
+        int tooLong = item.Length;
+
+        while(tooLong - fits > 1) {
+            int middle = fits + (tooLong - fits) / 2;
+            // Step back rather than split a surrogate pair.
+            int length = char.IsHighSurrogate(item[middle - 1]) ? middle - 1 : middle;
+            string candidate = item.Substring(0, length) + cutMarker;
+
+            _text.text = candidate + "\n";
+            _text.ForceMeshUpdate();
+
+            if(_text.textBounds.size.y > _maxConsoleHeight) {
+                tooLong = middle;
+            }
+            else {
+                fits = middle;
+                shortened = candidate;
+            }
+        }
+
+        _logItems.Clear();
+        if(shortened != null) {
+            _logItems.Add(shortened);
+        }
     }
 
     /// <summary>
